Converting 16-bit register arrays to bytes is all or nothing: a `short[]` or `ushort[]` can only be turned into bytes as a whole. A caller that wants to send a long register block in portions has to copy each portion into a temporary array first. Let callers of `ToBytes` give a start index and an element count for these two array types and get only those elements' bytes. A null array or a count of zero should return null, and a range reaching outside the array should be rejected with an argument exception. Whole-array calls must behave exactly as they do today.

Both 16-bit conversions take only the array. They size the result as `Value.Length * 2` and loop from zero to `Value.Length`, so the array's own length is the only way to say how much is wanted. Nothing in the loop needs that: each element is converted on its own, and its two bytes go to a slot computed from `i`. The limit comes from the signature and the loop bound, not from the conversion.

This matters most for the 16-bit types because a Modbus register is 16 bits wide, and this converter serves the Modbus RTU code, which turns values into bytes when it writes registers. A Modbus request carries a limited number of registers, so a larger block has to go out in portions. Today each portion means allocating a smaller array and copying into it, only to have it converted and thrown away. I keep the change to `short[]` and `ushort[]` for that reason; wider element types can follow if a need shows up.

I add an overload taking `StartIndex` and `Count` for each type, and let the existing one-argument method call it with 0 and the full length. The loop then exists once per type and the two forms cannot drift apart. Optional parameters on the present methods would be shorter, but they would replace the one-argument signature and break assemblies already compiled against it. Returning the whole conversion and having callers cut bytes out of it would still convert elements nobody asked for, and would push the two-bytes-per-element arithmetic onto them.

With `{ 1, 2, 3, 4 }` on a little-endian machine, the present `short[]` method can only give 01 00 02 00 03 00 04 00. Asking for start 1 and count 2 allocates four bytes, reads `Value[1]` and `Value[2]`, and gives 02 00 03 00. The destination index still starts at zero because only the source index is shifted by `StartIndex`. For the `ushort[]` `{ 0x1234, 0xABCD }`, start 1 and count 1 gives CD AB. The byte order stays whatever `BitConverter` uses on the machine.

The existing contract returns null for null and for empty arrays, and I want that unchanged. The one-argument method passes a count of 0 when the array is null, and an empty array has length 0 anyway, so both land in the first guard of the new overload and return null. I extend the same rule to ranges: a count of zero returns null, so callers have one check to make and not a mix of null and empty results. That guard comes before the range check, so a zero count returns null whatever the start index is.

A range that does not fit is different, because it is a mistake in the caller's arithmetic. Clamping it would quietly produce a short frame, and returning null would make it look like an empty request. I throw an `ArgumentException` before anything is allocated. The comparison is `Count > Value.Length - StartIndex` and not `StartIndex + Count > Value.Length`, since the sum can wrap around for large arguments and let a bad range through. With four elements, start 3 and count 2 compares 2 with 1 and throws; start 3 and count 1 passes. A start index past the end makes the right side negative, so any positive count fails.

Existing calls keep resolving as before. The overloads that take a `BytesFormat` have two parameters and the new ones have three, so they do not compete. The comments about null results and about which bytes an element fills have to speak of the range now, otherwise they would mislead anyone reading the new method.

Tests should pin the middle-of-array case for both types against the joined `BitConverter.GetBytes` results, so they hold on any byte order. They should also check that start 0 with the full length equals the one-argument call, that null and empty arrays still give null, that a zero count gives null, and that a negative start, a negative count and a range one element too long all throw.

@@ -16,24 +16,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ToBytes(short[] Value)
         {
+            return ToBytes(Value, 0, Value == null ? 0 : Value.Length);
+        }
+
+        /// <summary>
+        /// Part of an array interleaved of each 2 bytes
+        /// </summary>
+        /// <param name="Value">targeting value</param>
+        /// <param name="StartIndex">index of the first element to convert</param>
+        /// <param name="Count">number of elements to convert</param>
+        /// <returns>interleaved bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToBytes(short[] Value, int StartIndex, int Count)
+        {
             // short[]
             byte[] result = default;
             byte[] temp = default;
 
-            // Null and empty arrays both return null instead of an empty array, so callers must
-            // check for null.
-            if (Value == null || Value.Length == 0)
-                return null;
-
-            // Each element takes exactly two bytes in order, so element i fills bytes 2i and 2i+1,
-            // e.g. three shorts give six bytes.
-            result = new byte[Value.Length * 2];
-
-            for (int i = 0; i < Value.Length; i++)
+            // A null array and a count of zero both return null instead of an empty array, so
+            // callers must check for null.
+            if (Value == null || Count == 0)
+                return null;
+
+            // Subtracting keeps the check safe from overflow for large arguments.
+            if (StartIndex < 0 || Count < 0 || Count > Value.Length - StartIndex)
+                throw new ArgumentException("StartIndex and Count must describe a range inside the array.");
+
+            // Each element takes exactly two bytes in order, so element i of the range fills bytes
+            // 2i and 2i+1, e.g. three shorts give six bytes.
+            result = new byte[Count * 2];
+
+            for (int i = 0; i < Count; i++)
             {
                 // BitConverter uses the machine's byte order, so the output is little-endian on
                 // common hardware and big-endian elsewhere; both ends must share that order.
-                temp = BitConverter.GetBytes(Value[i]);
+                temp = BitConverter.GetBytes(Value[StartIndex + i]);
                 // The bytes are copied one by one into the element's own slot, keeping the element
                 // order unchanged.
                 result[i * 2] = temp[0];
@@ -51,20 +68,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ToBytes(ushort[] Value)
         {
+            return ToBytes(Value, 0, Value == null ? 0 : Value.Length);
+        }
+
+        /// <summary>
+        /// Part of an array interleaved of each 2 bytes ( unsigned )
+        /// </summary>
+        /// <param name="Value">targeting value</param>
+        /// <param name="StartIndex">index of the first element to convert</param>
+        /// <param name="Count">number of elements to convert</param>
+        /// <returns>interleaved bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ToBytes(ushort[] Value, int StartIndex, int Count)
+        {
             // ushort[]
             byte[] result = default;
             byte[] temp = default;
 
-            // Null and empty input both return null, as with the signed version.
-            if (Value == null || Value.Length == 0)
-                return null;
-
-            result = new byte[Value.Length * 2];
-
-            for (int i = 0; i < Value.Length; i++)
+            // A null array and a count of zero both return null, as with the signed version.
+            if (Value == null || Count == 0)
+                return null;
+
+            if (StartIndex < 0 || Count < 0 || Count > Value.Length - StartIndex)
+                throw new ArgumentException("StartIndex and Count must describe a range inside the array.");
+
+            result = new byte[Count * 2];
+
+            for (int i = 0; i < Count; i++)
             {
                 // The byte order here follows the machine, the same as for short.
-                temp = BitConverter.GetBytes(Value[i]);
+                temp = BitConverter.GetBytes(Value[StartIndex + i]);
                 result[i * 2] = temp[0];
                 result[i * 2 + 1] = temp[1];
             }
